Confirming one's own phone number writes the user twice: once when the code is accepted, and once more to clear the pending number. If the second write fails, the number is confirmed but still stands as pending. If the first write fails, the user is told the code was wrong. We want confirmation to succeed or fail as a whole, and a save failure to be reported as user_save_failed. A failed save of the user's own phone change should leave the phone fields on the user object as they were. The rules for number, confirmation and pending number should be stated once. Everything else stays the same.

The phone part of a user is three values: PhoneNumber, PhoneNumberConfirmed and PendingPhoneNumber. They only make sense together, yet the present code assigns them one at a time in the administrator path, the request path, the confirm path and the remove path. Each branch has to remember which of the three to touch, and the meaning of the combination is never written down anywhere.

The place where this actually hurts is ConfirmOwnAsync. It calls ChangePhoneNumberAsync, which in Identity checks the code, sets the number, marks it confirmed and saves the user. Only after that does our code set PendingPhoneNumber to null and call UpdateAsync. That makes two separate saves for what the user sees as one action, with a gap between them.

Take a user with PhoneNumber +4500000001, confirmed, and PendingPhoneNumber +4500000002, who types the right code. Under the present lines the first save stores +4500000002 as confirmed. If the second save then fails, the caller gets user_save_failed, while the stored user has +4500000002 both as its confirmed number and as its pending number. A retry picks the pending number as target again, and since Identity renews the security stamp when it changes the number, the same code most likely no longer passes.

The second fault is in the same condition. Any unsuccessful result from ChangePhoneNumberAsync becomes two_factor_code_invalid. But that result also covers the save: a concurrency conflict or a failed user validation comes back as a failed IdentityResult too. With the same user and the right code, a concurrent write to the row makes the present lines say that the code is wrong. The user then hunts for a typing error that does not exist.

The smallest cure for the double save is to use the save Identity already does. UpdateAsync and ChangePhoneNumberAsync both persist the whole user object, so if the pending number is cleared on the object before ChangePhoneNumberAsync runs, it goes out in the same write. With the example above, one save stores +4500000002, confirmed, with nothing pending, or it stores nothing.

Clearing first has a price: when the call fails, the object has lost its pending number, and Identity may already have put the new number on it. So I need to remember the three values and put them back. That is the point where loose assignments become clumsy, and why I want a small private value, PhoneState, that can be read from a user and applied to a user in one step.

I consider wrapping both saves in a database transaction instead. That means bringing the persistence context into a class that today works through UserManager, and it still leaves the in-memory object wrong after a rollback. It also does nothing for the misreported error. A single save is simpler and needs no new dependency.

To tell the two failures apart I look at the error code on the result. Identity reports a rejected code with the describer method InvalidToken, whose name is also the Code, so comparing with nameof(IdentityErrorDescriber.InvalidToken) avoids a loose string. Anything else goes through Ensure, which already throws user_save_failed with the descriptions. A describer that also replaces Code would break this, but one made for translation normally replaces only Description; it still has to be checked that none here goes further.

Once PhoneState exists, the other paths should use it too, otherwise the rules live in two forms. The administrator path has three outcomes for an unconfirmed number: the current number cancels what is pending, a confirmed number is kept while the new one waits, and an unconfirmed number is simply replaced. I move those into Proposed in the same order. For +4500000001 confirmed and +4500000003 proposed, both versions leave +4500000001 confirmed and +4500000003 pending.

The return value of the administrator path needs care, because the user endpoint stores it as confirmedByAdministrator. Today it is true when the number differs or the existing one is unconfirmed. The negation of IsActive, which requires Confirmed and an equal number, is exactly that by De Morgan. It is computed from a state taken at the top of the method, so applying the new state before returning does not disturb it. For +4500000001 unconfirmed and then confirmed by the administrator it is true; repeated, it is false. This path still does not save, as its comment says.

For the user's own request and removal I want one helper that applies a state, saves, and puts the old state back if the result is a failure. Today a failed UpdateAsync in RequestOwnAsync leaves PendingPhoneNumber changed on the object although nothing is stored, and a later save through the same object could carry it along. The order in RequestOwnAsync stays: the code is sent first, then the pending number is stored. I read the state again after the send, so nothing the sending service might do to the user is overwritten.

The restore has limits I accept. It covers the phone fields only; stamps that Identity renews on the object during a failed attempt are not rolled back. It also acts on a failed result, not on an exception thrown from the store, which passes through as it does today. Neither weakens the stored data, since a failed save writes nothing.

Callers keep their signatures. The auth endpoints go on calling RequestOwnAsync, ConfirmOwnAsync and RemoveOwnAsync with the same arguments, and the only error they see change is the one from ConfirmOwnAsync when saving fails on a correct code. A code without digits is still rejected with two_factor_code_invalid before Identity is asked, and nothing to confirm still gives user_phone_nothing_to_confirm. If a client reacts to the code error in a special way, it probably just shows user_save_failed as a general error now.

Tests should pin the confirm path first: a right code gives the new number, confirmed and nothing pending, with a single write to the store. A wrong code gives two_factor_code_invalid and all three fields as before. A store that refuses the update with a concurrency failure gives user_save_failed, again with the fields as before. Beyond that, a table over the administrator path with confirmed and unconfirmed starting points, the same and a different number, guards the rules that move, and a failed update in removal should leave the number on the object.

@@ -10,6 +10,9 @@
 /// <summary>
 /// Brugerprofil, navn og telefonnummer med bekræftelse. Tilføjes eller ændres telefonnummeret af brugeren selv, gælder det først efter kode sendt til nummeret. Administratoren skriver nummeret med eller uden bekræftelse.
 /// </summary>
+/// <remarks>
+/// Nummer, bekræftelse og afventende nummer hører sammen og ændres kun samlet gennem <see cref="PhoneState"/>.
+/// </remarks>
 public sealed class UserProfiles
 {
     private readonly UserManager<AppUser> _users;
@@ -61,6 +64,7 @@
     public async Task<bool> SetByAdministratorAsync(AppUser user, string? phone, bool confirmed)
     {
         // This method only changes the user object. The caller must save it.
+        var current = PhoneState.Of(user);
         var number = Number(phone);
         if (number is null)
         {
@@ -69,9 +73,7 @@
             {
                 throw new DomainException("user_phone_in_two_factor");
             }
-            user.PhoneNumber = null;
-            user.PhoneNumberConfirmed = false;
-            user.PendingPhoneNumber = null;
+            PhoneState.None.ApplyTo(user);
             return false;
         }
 
@@ -79,29 +81,11 @@
         {
             // This is true only when this call newly confirms the number: either a different
             // number, or the same one that was unconfirmed.
-            var activates = number != user.PhoneNumber || !user.PhoneNumberConfirmed;
-            user.PhoneNumber = number;
-            user.PhoneNumberConfirmed = true;
-            user.PendingPhoneNumber = null;
-            return activates;
-        }
-
-        // Giving the current number just cancels any pending change and keeps its confirmation
-        // state.
-        if (number == user.PhoneNumber)
-        {
-            user.PendingPhoneNumber = null;
-        }
-        else if (user.PhoneNumberConfirmed)
-        {
-            // Et bekræftet nummer beholdes, til det nye er bekræftet.
-            user.PendingPhoneNumber = number;
-        }
-        else
-        {
-            user.PhoneNumber = number;
-            user.PendingPhoneNumber = null;
-        }
+            PhoneState.Active(number).ApplyTo(user);
+            return !current.IsActive(number);
+        }
+
+        current.Proposed(number).ApplyTo(user);
         return false;
     }
 
@@ -111,35 +95,51 @@
         // An empty field is an error here. The user's own number is removed through
         // RemoveOwnAsync.
         var number = Number(phone) ?? throw new DomainException("user_phone_invalid");
-        if (number == user.PhoneNumber && user.PhoneNumberConfirmed)
-        {
-            user.PendingPhoneNumber = null;
-            Ensure(await _users.UpdateAsync(user));
+        var current = PhoneState.Of(user);
+        if (current.IsActive(number))
+        {
+            await SavePhoneAsync(user, current with { Pending = null });
             return;
         }
 
         // The code is sent before the pending number is stored, so a failed send leaves the saved
         // user unchanged.
         await _twoFactor.SendPhoneConfirmationAsync(user, number, cancellationToken);
-        user.PendingPhoneNumber = number;
-        Ensure(await _users.UpdateAsync(user));
+        await SavePhoneAsync(user, PhoneState.Of(user) with { Pending = number });
     }
 
     public async Task ConfirmOwnAsync(AppUser user, string? code)
     {
         // The pending number wins; otherwise an unconfirmed current number is the target. A
         // confirmed number with nothing pending is an error.
-        var target = user.PendingPhoneNumber ?? (user.PhoneNumberConfirmed ? null : user.PhoneNumber)
+        var before = PhoneState.Of(user);
+        var target = before.ToConfirm
             ?? throw new DomainException("user_phone_nothing_to_confirm");
         // Only ASCII digits are kept, so "123 456" becomes "123456". A code with no digits is
         // rejected without asking Identity.
         var digits = new string((code ?? "").Where(char.IsAsciiDigit).ToArray());
-        if (digits.Length == 0 || !(await _users.ChangePhoneNumberAsync(user, target, digits)).Succeeded)
+        if (digits.Length == 0)
         {
             throw new DomainException("two_factor_code_invalid");
         }
-        user.PendingPhoneNumber = null;
-        Ensure(await _users.UpdateAsync(user));
+
+        // ChangePhoneNumberAsync saves the user itself, so the pending number is cleared first and
+        // goes into the same save.
+        (before with { Pending = null }).ApplyTo(user);
+        var result = await _users.ChangePhoneNumberAsync(user, target, digits);
+        if (result.Succeeded)
+        {
+            return;
+        }
+
+        // A rejected code and a failed save are different errors. Both leave the phone fields as
+        // they were.
+        before.ApplyTo(user);
+        if (result.Errors.Any(e => e.Code == nameof(IdentityErrorDescriber.InvalidToken)))
+        {
+            throw new DomainException("two_factor_code_invalid");
+        }
+        Ensure(result);
     }
 
     public async Task RemoveOwnAsync(AppUser user)
@@ -148,10 +148,58 @@
         {
             throw new DomainException("user_phone_in_two_factor");
         }
-        user.PhoneNumber = null;
-        user.PhoneNumberConfirmed = false;
-        user.PendingPhoneNumber = null;
-        Ensure(await _users.UpdateAsync(user));
+        await SavePhoneAsync(user, PhoneState.None);
+    }
+
+    /// <summary>Gemmer brugeren med den nye tilstand. Afvises det, får brugerobjektet sin gamle tilstand igen.</summary>
+    private async Task SavePhoneAsync(AppUser user, PhoneState next)
+    {
+        var before = PhoneState.Of(user);
+        next.ApplyTo(user);
+        var result = await _users.UpdateAsync(user);
+        if (!result.Succeeded)
+        {
+            before.ApplyTo(user);
+        }
+        Ensure(result);
+    }
+
+    /// <summary>Nummer, bekræftelse og afventende nummer som én værdi.</summary>
+    private readonly record struct PhoneState(string? Number, bool Confirmed, string? Pending)
+    {
+        /// <summary>Intet nummer og intet afventende.</summary>
+        public static PhoneState None => default;
+
+        /// <summary>Det nummer, en kode kan bekræfte, eller null når intet mangler bekræftelse.</summary>
+        public string? ToConfirm => Pending ?? (Confirmed ? null : Number);
+
+        public static PhoneState Of(AppUser user) =>
+            new(user.PhoneNumber, user.PhoneNumberConfirmed, user.PendingPhoneNumber);
+
+        /// <summary>Nummeret er bekræftet, og intet andet afventer.</summary>
+        public static PhoneState Active(string number) => new(number, true, null);
+
+        public bool IsActive(string number) => Confirmed && number == Number;
+
+        /// <summary>Tilstanden efter et nyt nummer uden bekræftelse.</summary>
+        public PhoneState Proposed(string number)
+        {
+            // Giving the current number just cancels any pending change and keeps its confirmation
+            // state.
+            if (number == Number)
+            {
+                return this with { Pending = null };
+            }
+            // Et bekræftet nummer beholdes, til det nye er bekræftet.
+            return Confirmed ? this with { Pending = number } : new PhoneState(number, false, null);
+        }
+
+        public void ApplyTo(AppUser user)
+        {
+            user.PhoneNumber = Number;
+            user.PhoneNumberConfirmed = Confirmed;
+            user.PendingPhoneNumber = Pending;
+        }
     }
 
     private static void Ensure(IdentityResult result)
